The photo picker ignores the size it is given. `Pick` takes an image size, with a default from the app constants, and passes it to the camera and gallery calls. Both calls then ask for full-size photos anyway. Profile pictures, group images and chat images therefore come back at the camera's full resolution, which costs memory and upload time for no benefit.

The requested size should limit the longest side of the returned photo for both camera and gallery. A size of zero or less should still give the full-size photo. Callers of the path-returning helper should also be able to pass a size, and get the app default when they do not.

Right now `TakePhotoAsync` and `PickPhotoAsync` both accept an `int imageSize` and never read it. Each builds its options object with `PhotoSize = PhotoSize.Full` and hands it straight to `CrossMedia.Current`. `Pick` has an `imageSize` parameter that defaults to `Constants.Values.ImageSize`, and it captures that value in the lambdas it stores in the `choices` dictionary. The value is therefore threaded all the way down to the point where the plugin is called and then dropped. The signatures promise a size limit that the options never express.

The helper `PickAndCropAsync` takes no arguments and calls `Pick()` with the default. Every screen that picks an image goes through this helper with no arguments and uses only the returned path: the chat editor, follower and group profile pages, onboarding and the user profile. So every image the app picks today is full resolution, whatever the constant says.

The media plugin already supports a cap on the longest side. Both `StoreCameraMediaOptions` and `PickMediaOptions` carry a `PhotoSize` mode and a nullable `MaxWidthHeight`. With the mode set to `PhotoSize.MaxWidthHeight`, the plugin scales the photo so that its larger dimension fits the given number, keeping the aspect ratio. That is exactly what an `imageSize` argument should mean. I use it instead of doing my own resizing after the fact, because the plugin does the work natively before the file is written, and this file already depends on it.

The two option types are separate classes, not a shared base, so I can't write one method that fills both objects. Instead I add two tiny private helpers. One maps `imageSize` to the size mode; the other maps it to the nullable max dimension. Both option initialisers then read from these helpers, so the rule lives in one place: a positive value caps the longest side, and zero or less means full size. Keeping a full-size escape hatch matters. It lets a caller who really wants the original ask for it explicitly, and it keeps the old behaviour reachable without a second code path. For a non-positive size the max dimension is null, which matches what the options carry today when nobody sets it.

For `PickAndCropAsync` I add an optional `int imageSize` parameter defaulting to the same `Constants.Values.ImageSize` that `Pick` uses, and forward it. Since the constant is already used as a default parameter value, it must be a compile-time constant, so reusing it here is legal. Existing calls with no arguments still compile and still receive a string path or null.

What does change for them is the pixel size of the image behind that path. That is the point of the task, so I say so in the header and class comments rather than hiding it. The null rules in `PickAndCropAsync` stay as they are: a null selection or a null `File` still yields null.

I leave the rest of the flow alone: the action sheet, which sources are offered, the handling of a dismissed sheet, the single catch for `MediaPermissionException` and the permission alert. The header comment describes that flow and remains true. I only extend it with one sentence about resizing. The class summary says little beyond "action sheet with photo options", so I add the size rule there too. `Pick` gets a short doc comment, because its parameter now actually does something and its sign matters.

An example makes the difference concrete. Suppose a phone camera produces a 4032 by 3024 photo and `imageSize` is 1024. Today the file behind the returned path is 4032 by 3024, because the options say `Full`. Afterwards the options say `MaxWidthHeight` with 1024. The plugin should then return roughly 1024 by 768, with the longest side at the limit and the aspect ratio kept. A portrait gallery image of 3000 by 4000 comes back at about 768 by 1024.

With `imageSize` at 0 both cases stay at their original dimensions, because the mode is `Full` and the max is null, as today. A negative value behaves like 0. I expect the plugin to leave images that are already smaller than the limit unscaled, but that is its behaviour rather than something this file enforces.

Not much here can be unit-tested without the device plugin, since `CrossMedia.Current` is a static singleton. The pure part can be pinned down, though. A test should check that the size helpers return `PhotoSize.MaxWidthHeight` with the exact value for a positive size, and `PhotoSize.Full` with null for zero and for a negative size. On a device, a manual check should confirm that both the camera path and the gallery path honour the limit, since they build different option types and either could be wired wrong. It should also confirm that the no-argument `PickAndCropAsync` applies the app default.

@@ -2,7 +2,8 @@
  * Shows an action sheet listing only the photo sources the device supports, runs the chosen camera
  * or gallery call and wraps its result. Pick returns null on cancel, on an unmatched answer, or
  * after showing a permission error alert. PickAndCropAsync reduces the result to the file path or
- * null.
+ * null. A positive image size limits the longest side of the returned photo for both camera and
+ * gallery; zero or less keeps the photo at full size.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,15 +24,34 @@
     }
 
     /// <summary>
-    /// Small custom picker wrapper to display an action sheet with photo options
+    /// Small custom picker wrapper to display an action sheet with photo options.
+    /// The requested image size caps the longest side of the photo; zero or less means full size.
     /// </summary>
     public static class MediaFilePicker
     {
+        /// <summary>
+        /// Size mode for the requested limit: a positive value caps the longest side,
+        /// zero or less keeps the photo at full size.
+        /// </summary>
+        static PhotoSize SizeModeFor(int imageSize)
+        {
+            return imageSize > 0 ? PhotoSize.MaxWidthHeight : PhotoSize.Full;
+        }
+
+        /// <summary>
+        /// Longest side in pixels for the requested limit, or null when the photo stays full size.
+        /// </summary>
+        static int? MaxWidthHeightFor(int imageSize)
+        {
+            return imageSize > 0 ? imageSize : (int?)null;
+        }
+
         static Task<MediaFile> TakePhotoAsync(int imageSize)
         {
             var photoOptions = new StoreCameraMediaOptions()
             {
-                PhotoSize = PhotoSize.Full
+                PhotoSize = SizeModeFor(imageSize),
+                MaxWidthHeight = MaxWidthHeightFor(imageSize)
             };
 
             return CrossMedia.Current.TakePhotoAsync(photoOptions);
@@ -41,12 +61,17 @@
         {
             var photoOptions = new PickMediaOptions()
             {
-                PhotoSize = PhotoSize.Full
+                PhotoSize = SizeModeFor(imageSize),
+                MaxWidthHeight = MaxWidthHeightFor(imageSize)
             };
 
             return CrossMedia.Current.PickPhotoAsync(photoOptions);
         }
 
+        /// <summary>
+        /// Lets the user choose a photo source and returns the selection.
+        /// A positive imageSize limits the longest side of the photo; zero or less keeps full size.
+        /// </summary>
         public static async Task<MediaFileSelection> Pick(int imageSize = Constants.Values.ImageSize)
         {
             // The plugin is initialized before its availability flags are read.
@@ -84,9 +109,12 @@
             return null;
         }
 
-        public static async Task<string> PickAndCropAsync()
+        /// <summary>
+        /// Picks a photo limited to imageSize on its longest side and returns its path, or null.
+        /// </summary>
+        public static async Task<string> PickAndCropAsync(int imageSize = Constants.Values.ImageSize)
         {
-            var result = await Pick();
+            var result = await Pick(imageSize);
             if (result?.File == null)
                 return null;
             else
